When a text read gives up waiting for its line ending, with or without a character count, the exception says only "Timeout". Whatever did arrive is lost, so a silent device and a wrong line-ending setting look the same. The error should tell them apart.

Both text reads poll until timeoutMilliseconds has elapsed and then throw a TimeoutException whose whole message is "Timeout". By then str holds everything that was collected, but it is a local, so it vanishes when the exception leaves. The catch block tags Source and logs the exception, so the log entry is no more informative than what the caller gets. The cause of a failed exchange has to be guessed, although the method had the evidence in hand.

The case that matters most is a settings mismatch. Suppose the timeout is 10000, the line ending is CR LF, the ignore list holds CR, and the device answers ABC CR LF. CR never gets into str, so the ending can never match. Today that gives "Timeout". With the new message it gives: Timeout after 10000 ms, line ending "\r\n" not found in received text "ABC\n" (ignored characters "\r"). The conflict can be read straight off. If the device says nothing at all, the received text is shown as "", which points to the connection or the command instead.

I considered returning the partial text, but callers would then take an incomplete reply for a complete one, so the exception type and the moment it is thrown stay as they are. I escape the finished message rather than each argument. That keeps CR and LF visible on one line, and string.Format turns a null line ending or ignore list into empty text, so building the message cannot replace the timeout with a null reference failure.

The variant with a count also reports charsRead against count. That number includes ignored characters: with a count of 10 and only AB CR received, it says 3 of 10 while the text shows "AB". The message still begins with "Timeout", but code that compares the entire text would notice the difference, and that still has to be checked. A test should pin down the silent case, the partial reply, the CR LF mismatch and the count with an ignored character, and in each of them that a TimeoutException is what arrives.

@@ -323,7 +323,14 @@
 
 				}
 				while ((DateTime.Now - startTime).TotalMilliseconds < timeoutMilliseconds);
-				throw new TimeoutException("Timeout");
+				// The text read so far is lost to the caller, so the message carries it. Escaping
+				// the finished message keeps CR and LF visible and accepts null settings.
+				throw new TimeoutException(InsertCommonEscapeSequences(string.Format(
+					"Timeout after {0} ms, line ending \"{1}\" not found in received text \"{2}\" (ignored characters \"{3}\")",
+					timeoutMilliseconds,
+					readStringLineEnding,
+					str,
+					readStringIgnoreList)));
 			}
 			catch (Exception ex)
 			{
@@ -388,7 +395,15 @@
 
 				}
 				while ((DateTime.Now - startTime).TotalMilliseconds < timeoutMilliseconds);
-				throw new TimeoutException("Timeout");
+				// charsRead also counts ignored characters, so it can exceed the length of str.
+				throw new TimeoutException(InsertCommonEscapeSequences(string.Format(
+					"Timeout after {0} ms, read {1} of {2} characters, line ending \"{3}\" not found in received text \"{4}\" (ignored characters \"{5}\")",
+					timeoutMilliseconds,
+					charsRead,
+					count,
+					readStringLineEnding,
+					str,
+					readStringIgnoreList)));
 			}
 			catch (Exception ex)
 			{
